The Share button in the main menu has two problems. On Android, every tap creates a batch of Java bridge objects: the Intent class and object, the Intents returned by each setter, the UnityPlayer class, the current activity and the chooser. None of them is released explicitly, so repeated sharing keeps Java references alive until the garbage collector gets to them. On any other platform, such as the editor or a desktop build, the button depends on a bridge that does not exist there. Sharing should release everything it creates. Off Android it should do something useful, such as opening the store link.

Share builds its send intent entirely through Unity's Java bridge. It creates an AndroidJavaClass for android.content.Intent and an AndroidJavaObject for a new Intent. It then calls setAction, setType and putExtra twice through Call<AndroidJavaObject>, opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, and reads currentActivity as an AndroidJavaObject. It also gets a chooser from createChooser and finally calls startActivity. Each of those wrappers holds a reference on the Java side, and all of them are disposable. The method never disposes any of them. It simply lets the locals go out of scope.

The comment above the setters already admits that the returned objects are thrown away. That is harmless for the Intent's state, because the setters modify intentObject in place. It is not harmless for the wrappers themselves. Every discarded return value is another live reference. For one tap on the share button, the present lines leave nine wrappers undisposed: the two Intent handles, the four setter results, the UnityPlayer class, the activity and the chooser. Ten taps leave ninety. Their release is left to finalization at some later point chosen by the garbage collector.

The second weakness is the platform. The comment before currentActivity already says this path only works on Android. Nothing enforces that, though. The Click dispatcher calls Share whenever the share button fires, on any platform. In the editor or a desktop build the bridge is not there. Pressing the button there probably ends in an exception from the first AndroidJavaClass constructor rather than any visible result. A test host that opens the main menu and builds the component outside a device would run into exactly this if it drove the share button.

For the fix, I use using blocks around every wrapper Share owns. That covers intentClass and intentObject for the whole method, plus the UnityPlayer class, the activity and the chooser for the launch. The setter results are wrappers the method gets back but does not need. Giving each its own using block would add four nested scopes with no body. Calling Dispose on the returned value directly reads better and releases it immediately. setAction, setType and putExtra on an Intent return the Intent itself and never null, so that call is safe. Disposing the wrapper only drops that handle; the same Java Intent remains referenced by intentObject.

I considered a try/finally that disposes everything at the end. That would need the variables declared outside the try and null checks for whichever constructors had not yet run. Stacked using statements give the same guarantee with less ceremony. They also dispose in reverse order, and they cover an exception thrown by startActivity itself.

Disposing currentActivity deserves a thought. The wrapper returned by GetStatic is a fresh handle to the activity, not the activity's only reference. UnityPlayer keeps its own static field. Releasing our handle after startActivity therefore does not affect the running app. The chooser is handed to startActivity before its wrapper is disposed. By the time the using block ends, Android has already taken what it needs from it.

For other platforms I check Application.platform against RuntimePlatform.Android at the top of Share. If it does not match, Share opens body with Application.OpenURL and returns. The alternative the code suggests is a compile-time UNITY_ANDROID symbol. That is true in the editor whenever the build target is Android, yet the bridge still is not usable there, so a runtime check is the one that matches the actual failure. Opening body is a natural fallback. It is already the store page link, the same text the intent would have shared, and OpenURL is used elsewhere in the file for the other store buttons. Doing nothing off Android would have been the other option. I prefer the button to have an effect, though a silent no-op would at least avoid the exception.

With the new lines, one tap on an Android device still shows the "Share Via" chooser with subject "VR Video Player" and the store link as text. After Share returns, no wrapper it created is left undisposed. Ten taps leave none. In the editor, a tap now opens the https store link in the default browser and never touches the bridge. The extras, the MIME type, the chooser title and the action are unchanged.

Two comments need to match. The header describing Share should say it releases its Java references and falls back off Android. The doc comment on subject and body should note that body is opened directly when not on Android. The comment about the setters also changes, because the returned wrappers are now disposed rather than just discarded. Nothing outside Share changes. The public Button fields, Start's listeners, Click's dispatch and the Escape handling stay as they are, so the menu test host builds the component exactly as before.

A test should pin down the fallback. Outside Android, invoking the share path should not throw and should route to the store link rather than into the bridge. That part can run in edit mode. The disposal side is best checked on a device: repeated shares should not grow the count of live JNI global references. It is worth confirming there that the chooser still appears with both extras after the wrappers are released.

@@ -2,8 +2,9 @@
  * Wires the main menu's seven buttons to one dispatcher. Start gives each button a listener that
  * passes the button itself to Click, and Click compares it by reference against each field.
  * Depending on the match, it loads a scene, opens a URL, quits, or shares. Share builds an Android
- * send intent through the Java bridge and shows it in a system chooser. Separately, the Escape key
- * is polled every frame and quits the app.
+ * send intent through the Java bridge, shows it in a system chooser and releases every Java
+ * reference it created; on any other platform it opens the store link instead. Separately, the
+ * Escape key is polled every frame and quits the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public Button pro;
     /// <summary>
     /// subject and body become the EXTRA_SUBJECT and EXTRA_TEXT of the share intent built in Share.
+    /// When not running on Android, Share opens body directly instead.
     /// </summary>
     string subject = "VR Video Player";
     string body = "https://play.google.com/store/apps/details?id=com.example.VRVideoPlayer";
@@ -79,19 +81,32 @@
     }
     void Share()
     {
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        // The Intent setters return the Intent itself, hence Call<AndroidJavaObject>; the returned
-        // objects are discarded because the same intentObject is modified in place.
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-        AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // startActivity needs an Android Context, so the chooser is launched from Unity's current
-        // activity; this path only works when running on Android.
-        AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-        currentActivity.Call("startActivity", jChooser);
+        // The Java bridge only exists on an Android device; elsewhere the store link is opened so
+        // the button still does something instead of failing inside the bridge.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Application.OpenURL(body);
+            return;
+        }
+        // Every AndroidJavaClass and AndroidJavaObject holds a Java reference until it is disposed,
+        // so each wrapper created here is released before Share returns.
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            // The Intent setters return the Intent itself, hence Call<AndroidJavaObject>; the same
+            // intentObject is modified in place, so each returned wrapper is disposed at once.
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject).Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body).Dispose();
+            // startActivity needs an Android Context, so the chooser is launched from Unity's current
+            // activity; disposing these wrappers afterwards only drops our own handles.
+            using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via"))
+            {
+                currentActivity.Call("startActivity", jChooser);
+            }
+        }
     }
 }
